The energy slider gains and loses a fixed amount every frame, so how fast energy refills or drains depends on the device's frame rate. A slow phone refills more slowly than a fast one. Designers also cannot tune these rates without editing code. Make both rates adjustable per second, independent of frame rate.

Right now Update adds 0.0051 to slider.value on every frame while reduce is false, and subtracts 0.0021 on every frame while reduce is true. The comment above these lines admits the per-second figures only hold at 60 frames per second. The energy pace therefore follows the frame rate. At 30 fps the slider refills at about 0.153 per second, half the intended 0.306, and drains at about 0.063 instead of 0.126. Running lasts twice as long on a slow device, and recovery also takes twice as long. The values are also literals, so tuning the run budget means editing code.

I want two public inspector fields holding per-second rates, multiplied by the frame's delta time. I'll set the defaults to 0.306 and 0.126, which are the current per-frame steps times 60. Behaviour at 60 fps stays as it is, and other frame rates converge on it. For example, at 60 fps a frame advances by 0.306/60 = 0.0051, the same as today. At 30 fps a frame advances by 0.0102 instead of 0.0051, so a full second still adds 0.306.

I'll use Time.unscaledDeltaTime rather than Time.deltaTime. The existing per-frame steps ignore the time scale entirely. If pausing or any slow-motion probably touches Time.timeScale, scaled time could freeze the slider. That would contradict the documented rule that the slider keeps updating during StaticVariables.game_Pause. Unscaled time keeps that behaviour while removing the frame-rate dependence.

Nothing else has to change. The slider's own range clamps the value as before, and the checks on slider.value <= 0 and <= 0.05 read the same field. Callers only touch isJoyStickTouched and runUpactive, which are unaffected. The old comment describing 60 fps figures becomes misleading, so I'll replace it with one stating that the rates are per second. A test should pin two things. First, over one simulated second of frames at different rates, the slider moves by roughly the configured amount. Second, setting a rate to zero stops refill or drain.

@@ -26,6 +26,14 @@
 	/// that the touch position is scaled to.
 	/// </summary>
 	public float maxJoyDelta= 0.05f;
+	/// <summary>
+	/// Energy the slider regains per second while reduce is not set.
+	/// </summary>
+	public float energyRefillPerSecond = 0.306f;
+	/// <summary>
+	/// Energy the slider loses per second while reduce is set.
+	/// </summary>
+	public float energyDrainPerSecond = 0.126f;
 
 	private Transform joyTrans;
 	public bool reduce;
@@ -64,13 +72,13 @@
 	{
 	  if(reduce == false)
 		{
-		 	// At 60 frames per second, the slider gains about 0.31 per second and loses about 0.13
-		 	// per second while reduce is set.
-		 	slider.value= slider.value + 0.0051f;
+		 	// Rates are per second and use unscaled time, so the slider fills and drains at the same
+		 	// pace at any frame rate and keeps updating while the game is paused.
+		 	slider.value= slider.value + energyRefillPerSecond * Time.unscaledDeltaTime;
 		}
 		if(reduce)
 		{
-			slider.value = slider.value - 0.0021f;
+			slider.value = slider.value - energyDrainPerSecond * Time.unscaledDeltaTime;
 		}
 		if(slider.value<=0)
 		{
